The parent CTKM form throws away typed input without a word. If a user changes the name or one of the two dates and then presses the New button or closes the window, the values are gone and nothing tells them that they were not saved. Please have the form ask before it discards such changes, and let the user stay with everything still on screen. A form with nothing changed must still clear or close straight away, and a Windows shutdown must not be held up by the question.

The controls of POS170_2 are the only place where the user's input lives, as the class comment says. btnNew_Click overwrites all of them unconditionally: it empties g_DocStatus, txtMaCTKM, txtTenCTKM and btnCTKMSongSong, and sets both pickers to DateTime.Now. Closing the window has no check in this class either, and POS170_2_Load is an empty handler. One wrong click on New therefore loses whatever was typed since the record was loaded.

The root cause is that the form cannot tell edited values from loaded ones, because only g_DocStatus is kept apart from the controls. I need a baseline to compare with, so I keep the name and the two dates as they were when the form last held nothing unsaved. There are three such moments: when the form is first shown, after f_FillData has copied a row into the controls, and after New has cleared them. Recording the baseline in one small method, f_MarkUnchanged, keeps these three places consistent.

I considered a "dirty" flag set from TextChanged and ValueChanged handlers. It would need extra event wiring, and it would also fire while f_FillData assigns the controls, so it would have to be suppressed there. It would also stay set when a user types a letter and deletes it again. Comparing values avoids all of this. For the parallel-CTKM text I need no baseline, because the comment in f_FillData states that only that assignment and btnNew_Click change it, and both are followed by a fresh baseline.

Take a record loaded with the name "KM A" and a start date of 10 May, where the user changes the name to "KM B" and presses New. Today the name becomes empty at once and both dates jump to the current time. With the new check, "KM B" differs from the stored "KM A", so the question appears. Answering No returns before any assignment, so "KM B", the code and the dates all remain. Answering Yes clears the form just as it does now. If the user presses New without touching anything, the comparison finds no difference and the form clears immediately.

Dates need some care, because a DateTimePicker value also carries a time. I compare only the Date part. If the stored start is 10 May 14:05:09 and the picker holds 10 May 00:00:00, there is no question, while 11 May against 10 May does raise it. The day is what a user deliberately picks here, so a question about a differing time alone would only confuse.

For closing, I override OnFormClosing and ask only when CloseReason is UserClosing. That covers the close box, and it leaves a Windows shutdown or an application exit call alone. Refusing sets e.Cancel to true, and the base method still runs so that any FormClosing subscribers are notified as usual. The No button is the default, so a stray Enter keeps the input rather than dropping it.

The order of events at opening matters too. Callers construct the form and then call f_FillData, so a baseline is normally recorded there, and the Load handler records it again when the form is shown. Anything that code sets in the pickers before showing the form therefore counts as the starting state, not as a user's edit. If f_FillData receives something other than eight tables, or throws partway, it records nothing and the earlier baseline stays. In a form that is already open, the worst result is an unnecessary question, never a silent loss. A save probably goes back through f_FillData as well, which would make the saved values the new baseline, and that is worth checking by hand.

A test should pin down both answers to the question for New and for closing, and the absence of any question on an untouched form, both freshly loaded and freshly cleared. It should also cover a name that is changed and typed back, a date that differs only in its time, and a close with a reason other than UserClosing while changes are pending.

@@ -6,7 +6,7 @@
  * flag of 0, 0, 1 and 2. f_SaveCTKM validates the dates and the name, then sends the header to
  * WCF_SavePromotionHeader, and on a "1" result reloads the form through f_FillData using the
  * returned code. New clears the controls, and the structure button opens POS177_2 modally with the
- * values currently on screen.
+ * values currently on screen. New and closing the window ask first when there are unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
 namespace POSClient.Form
 {
     /// <summary>
-    /// Holds no data of its own beyond g_DocStatus; everything shown lives in the controls, so the
-    /// controls are the state that f_SaveCTKM sends.
+    /// Holds no data of its own beyond g_DocStatus and the g_Saved values, which only serve to
+    /// detect unsaved changes; everything shown lives in the controls, so the controls are the
+    /// state that f_SaveCTKM sends.
     /// </summary>
     public class POS170_2 : DevExpress.XtraEditors.XtraForm
     {
@@ -40,6 +41,10 @@
 
         // trạng thái chương trình khuyến mãi
         private string g_DocStatus = "";
+        // tên và ngày của CTKM khi chưa có thay đổi
+        private string g_SavedTenCTKM = "";
+        private DateTime g_SavedFromDate;
+        private DateTime g_SavedToDate;
 
         #endregion
         public POS170_2()
@@ -52,7 +57,42 @@
 
         private void POS170_2_Load(object sender, EventArgs e)
         {
-
+            // Values set by code before the form is shown are not edits of the user.
+            f_MarkUnchanged();
+        }
+
+        // ghi nhận thông tin đang hiển thị là chưa có thay đổi
+        private void f_MarkUnchanged()
+        {
+            g_SavedTenCTKM = txtTenCTKM.Text;
+            g_SavedFromDate = dtpFromDate.Value;
+            g_SavedToDate = dtpToDate.Value;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the changes. Dates are
+        /// compared by day only.
+        /// </summary>
+        private bool f_ConfirmDiscard()
+        {
+            if (txtTenCTKM.Text.Equals(g_SavedTenCTKM)
+                && dtpFromDate.Value.Date == g_SavedFromDate.Date
+                && dtpToDate.Value.Date == g_SavedToDate.Date)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "Thông tin CTKM chưa được lưu. Bạn có muốn bỏ các thay đổi không?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned, so a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !f_ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         // load lại thông tin CTKM cha theo mã
@@ -82,6 +122,7 @@
                     // text changes apart from btnNew_Click, and f_SaveCTKM sends the text back
                     // unchanged.
                     btnCTKMSongSong.Text = _p_Header_1.Tables[0].Rows[0]["CTKMChaySS"].ToString();
+                    f_MarkUnchanged();
                 }
             }
             catch(Exception ex)
@@ -355,6 +396,10 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!f_ConfirmDiscard())
+            {
+                return;
+            }
             // Clearing the code makes the next save send an empty code. The dates are set from
             // DateTime.Now, while the save checks compare against DataUserLogin.s_CurrentDate.
             g_DocStatus = "";
@@ -363,6 +408,7 @@
             dtpFromDate.Value = DateTime.Now;
             dtpToDate.Value = DateTime.Now;
             btnCTKMSongSong.Text = "";
+            f_MarkUnchanged();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
